An item whose trigger box has width is missed when the player starts a step to its left and ends it to its right, because only the start of the step is checked. At high speed or low frame rates the player passes through coins and obstacles without effect. A left-to-right step that passes through such a box should count as a hit. Steps that start or end within the box's width should behave as today.

The box test works on dis, the offset of the step's starting position from the trigger centre. It asks whether dis.x lies between -TriggerSize.x and TriggerSize.x, and then whether dis.y lies between -TriggerSize.y minus the player's height and TriggerSize.y. The end of the step plays no part in it. As long as every step is shorter than the box is wide, some step starts inside and the item triggers. Once a step is longer than that, one call can start left of the box and the next can start right of it, and neither sees an overlap. PlayerMoveCtrl passes the last frame's position and the current one, so the step grows with speed and with frame time.

Take an item at (10, 0) with TriggerCenter zero, TriggerSize (0.5, 0.5) and a player height of 2. A step from (9, 0) to (11, 0) gives dis.x of -1, which is below -0.5, so the box test fails. A following call that starts at 11 gives dis.x of 1 and fails too. With the new check the same step ends at a relative x of 1, beyond 0.5, and its height is 0 at both edges. That lies within -2.5 to 0.5, so the item triggers on that call.

I could just test the end point as well, but in this example both ends are outside the box, so that would not help. Widening the box by the step length would trigger items early and at the wrong height. Instead I work out how high the step is where it meets the left and right edges, and compare that range with the existing vertical limits. A step from (9, 0) to (11, 4) is at 1 on the left edge and 3 on the right, both above 0.5, so it rightly stays a miss, even though its starting height alone would pass.

The check is deliberately narrow. A step that ends inside the box or on its right edge is left alone, because the next call probably starts from there and the existing test picks it up with the same timing as now. A TriggerSize.x of zero or less is turned away, so items without width go on to the tests that follow. Only left-to-right steps count: running that way is probably the normal direction, and a jump back to an earlier position should not collect things on the way. Requiring the start left of the box and the end right of it also keeps the horizontal step positive, so the division is safe.

A skipped box should behave like any other hit, so it calls TriggerPlayer and sets the same one-second pause. Narrow obstacles will therefore now affect a fast player as well, which is intended but noticeable. Tests should pin the two steps above, a step ending at (10, 0) that does not hit until the following call, and a right-to-left step from 11 to 9 that stays a miss. Whether one long step over several items should trigger all of them depends on the caller and still has to be checked.

@@ -84,7 +84,15 @@
 		// The box spans TriggerSize half-extents around TriggerCenter and is extended downward by
 		// the player's height, so a player whose position lies up to that height below the box
 		// still overlaps; size (1,1) with height 2 accepts a y offset from -3 to 1.
-		if (dis.x >= -TriggerSize.x && dis.x <= TriggerSize.x)
+		// A step long enough to jump from the left of the box to the right of it also hits, if it
+		// passes through the box on the way.
+		if (StepsThroughBox(pos, nextPos))
+		{
+			TriggerPlayer();
+			triggerTime = Time.time + 1;
+			return true;
+		}
+		else if (dis.x >= -TriggerSize.x && dis.x <= TriggerSize.x)
 		{
 			if (dis.y <= TriggerSize.y && dis.y >= -TriggerSize.y - player.Motion.RealHeight)
 			{
@@ -109,6 +117,25 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when the step starts left of the box, ends right of it and passes through it. Relies on
+	/// dis holding the offset of pos from the trigger center. Items without width never match.
+	/// </summary>
+	bool StepsThroughBox(Vector3 pos, Vector3 nextPos)
+	{
+		float stepX = nextPos.x - pos.x;
+		if (TriggerSize.x <= 0 || dis.x >= -TriggerSize.x || dis.x + stepX <= TriggerSize.x)
+			return false;
+
+		// Heights of the step, relative to the trigger center, at the left and right edges.
+		float slope = (nextPos.y - pos.y) / stepX;
+		float enterY = dis.y + slope * (-TriggerSize.x - dis.x);
+		float leaveY = dis.y + slope * (TriggerSize.x - dis.x);
+
+		return Mathf.Min(enterY, leaveY) <= TriggerSize.y
+			&& Mathf.Max(enterY, leaveY) >= -TriggerSize.y - player.Motion.RealHeight;
 	}
 
 	public void ResetTriggerSize()
